The typewriter reveal in DescriptionArea is harder to follow than it needs to be. Update checks twice more whether there is still text left to show, carries second copies of the body and its length, and recomputes the same rounded position over and over. The rule for where a color code begins and ends is also written out separately in Update and SetDescription, so the two can drift apart. Simplify the reveal so each fact is stated once. What appears on screen, the reveal speed and the jump over color codes must stay exactly as they are.

Update reveals targetBody a little further each frame, and the arithmetic behind that is small: advance a length, jump if it lands inside a color code, clamp, show the prefix, remember the length. The present code buries this. An early return directly above already stops a finished body, yet the next block declares three placeholder locals, asks whether bodyLength1 is below targetBody.Length, fills the locals if so and returns otherwise. The same question comes back at the very end, before bodyLength1 is stored.

None of those repeats can change the outcome. Between the early return and the final check, the method itself assigns neither bodyLength1 nor targetBody, so the last condition holds whenever it is reached. fixedTargetBody is just another name for targetBody, and fixedBodySpriteText is used once. I can start from a single local, float bodyLength = bodyLength1, and read targetBody directly. I keep that local instead of advancing the field in place, because the jump and the clamp are then intermediate steps and the field receives only the finished value.

The second duplication is the color code bracket. SetDescription sets lastIndex to 0 and nextIndex to the first closing parenthesis from there; Update sets lastIndex to the next code and nextIndex to the first closing parenthesis from there. That is one rule with two starting points, so it belongs in one small private method, BracketColorCode, taking the start. The two fields only make sense as a pair, and setting them together makes that plain. I considered a separate type for the bracket, but DescriptionTabArmory assigns targetBody itself and probably touches these indices too, so the fields should keep their names and meaning.

The jump condition rounds bodyLength down twice, and the body of the branch does so twice more. One local, revealed, covers the condition and the distance to jump. The search for the next code can then start at nextIndex, which is where the jump goes. The old search starts at the rounded position after the jump, which is normally that same index. With a fraction very close to one, float addition can round up and make it one higher. That makes no difference to the result: the character at nextIndex is a closing parenthesis, so no "RGBA(" can begin there.

Take a targetBody of "RGBA(1,1,1,1)Hello", 18 characters long, with the bracket at 0 and 12. A first frame with a deltaTime of 0.02 brings the length to 1. Under the present lines that is inside the bracket, so the length becomes 12, the search for another code gives -1, both indices end at 12, and the first 12 characters are shown. Under the new lines revealed is 1, the length becomes 12, and BracketColorCode(12) leaves both indices at 12, with the same 12 characters shown.

With a second code, as in "RGBA(1,1,1,1)HiRGBA(1,0,0,1)!", the same frame finds the next code at 15 and its closing parenthesis at 27. Both versions end with lastIndex 15 and nextIndex 27. If a body has no closing parenthesis at all, nextIndex is -1 in both, the jump condition is never true, and the text simply advances character by character.

Two things stay deliberately untouched. A step large enough to pass nextIndex without landing inside the bracket still does not move the bracket forward, since the condition is the same; altering that would change what is displayed and is a separate question. The clamp also stays, because a slow frame can still overshoot the end. BodyDescription() is still asked once per revealing frame and once per reset, so DescriptionItemsArea, which overrides it, keeps choosing its own SpriteText. The only shift is that Update asks for it after the length is stored, which should not matter to an override that merely picks a text object.

A test should pin the two strings above frame by frame: the shown prefix, bodyLength1, lastIndex and nextIndex after the first jump, and the full text once the reveal is done. A body without any parenthesis and a deltaTime big enough to overshoot the end are worth adding, as is a switch to a different description halfway through, which must empty the text and start the bracket from 0 again.

@@ -171,18 +171,7 @@
             return;
         }
 
-        float bodyLength = 0.0f;
-        string fixedTargetBody = string.Empty;
-        SpriteText fixedBodySpriteText = null;
-
-        if (bodyLength1 < targetBody.Length) {
-            fixedTargetBody = targetBody;
-            bodyLength = bodyLength1;
-            fixedBodySpriteText = BodyDescription();
-        }
-        else {
-            return;
-        }
+        float bodyLength = bodyLength1;
 
         // At 60 frames per second deltaTime is about 0.0167, so each frame adds about 0.83
         // characters.
@@ -191,20 +180,16 @@
         // When the revealed length lands inside the current color code, it jumps to the code's
         // closing parenthesis and looks up the next RGBA( code after it; if there is none,
         // lastIndex takes nextIndex's value.
-        if (Mathf.FloorToInt(bodyLength) >= lastIndex && Mathf.FloorToInt(bodyLength) < nextIndex) {
-            bodyLength += nextIndex - Mathf.FloorToInt(bodyLength);
-            lastIndex = fixedTargetBody.IndexOf("RGBA(", Mathf.FloorToInt(bodyLength));
-            lastIndex = lastIndex < 0 ? nextIndex : lastIndex;
-            nextIndex = fixedTargetBody.IndexOf(")", lastIndex);
+        int revealed = Mathf.FloorToInt(bodyLength);
+        if (revealed >= lastIndex && revealed < nextIndex) {
+            bodyLength += nextIndex - revealed;
+            int nextCode = targetBody.IndexOf("RGBA(", nextIndex);
+            BracketColorCode(nextCode < 0 ? nextIndex : nextCode);
         }
 
         // Clamping keeps Substring inside the string even after a jump or a large deltaTime.
-        bodyLength = Mathf.Clamp(bodyLength, 0, fixedTargetBody.Length);
-        fixedBodySpriteText.Text = fixedTargetBody.Substring(0, Mathf.FloorToInt(bodyLength));
-
-        if (bodyLength1 < targetBody.Length) {
-            bodyLength1 = bodyLength;
-        }
+        bodyLength1 = Mathf.Clamp(bodyLength, 0, targetBody.Length);
+        BodyDescription().Text = targetBody.Substring(0, Mathf.FloorToInt(bodyLength1));
     }
 
     protected virtual SpriteText BodyDescription() {
@@ -224,12 +209,19 @@
             string descriptionPassiveSkill = ColorPalette.descriptionAreaPassiveSkill.ToString();
             targetBody = targetBody.Replace("[#]", desscriptionValue).Replace("[##]", descriptionDefault).Replace("[###]", descriptionPassiveSkill);
             title.Text = ColorPalette.descriptionAreaTitle.ToString() + description.title;
-            SpriteText targetBodySpriteText = BodyDescription();
-            targetBodySpriteText.Text = string.Empty;
+            BodyDescription().Text = string.Empty;
             bodyLength1 = 0;
-            lastIndex = 0;
             // The first bracket runs from index 0 to the first closing parenthesis in the body.
-            nextIndex = targetBody.IndexOf(")", 0);
-        }
+            BracketColorCode(0);
+        }
+    }
+
+    /// <summary>
+    /// Points lastIndex at the given start and nextIndex at the first closing parenthesis from
+    /// there on, or at -1 when the body has none.
+    /// </summary>
+    private void BracketColorCode(int start) {
+        lastIndex = start;
+        nextIndex = targetBody.IndexOf(")", start);
     }
 }
